A hit on an enemy's leg only gets that leg's damage animation when it falls in the front band. From the side, the left/right choice ignores which leg was struck, so a left-leg hit can show the right leg's reaction. From behind, a leg hit plays the same reaction as any other back hit. A hit on a leg collider should always show the reaction of the leg that was struck, whatever the direction. Hits elsewhere on the body, and callers that give no collider name, must keep the reactions they have today.

The damage path has two inputs that matter: the name of the struck collider and the direction of the hit. The overload that takes coliName compares it with ms_LegL_ColiName and ms_LegR_ColiName, turns a match into EPos.eLegL or EPos.eLegR, and sends everything else on as EPos.eOther. The private PlayDamage then receives that position together with forward and hitVec, and chooses one of the four damage clips.

The fault lies in the order of the decisions inside that private method. It first splits on Dot( forward, hitVec ) against plus and minus the cosine of 45 degrees, and only the front branch contains the switch on pos. The back branch plays eDamage02 without looking at pos, and the side branch chooses between eDamage03 and eDamage04 purely from the sign of the sideways product. So the collider name is carefully resolved and then ignored in two of the three bands.

The front switch shows which clip belongs to which leg: eLegL plays eDamage03 and eLegR plays eDamage04. Those same two clips are what the side branch chooses between. That makes the side case worse than a merely generic reaction, because it can play the clip of the leg that was not hit.

Take forward (0,0,1), hitVec (1,0,0) and a collider name from the left leg list. I have not checked how Dot treats vector length, but with unit vectors a plain and a normalised product agree: the first value is 0, which is neither at least 0.707 nor at most -0.707, so the side branch runs. Cross(up, forward) is (1,0,0), the second value is 1, and the present code plays eDamage04, the right leg's clip. The desired result is eDamage03, and that is what comes out once the leg match decides the clip by itself.

A second case is forward (0,0,1), hitVec (0,0,-1) and a name from the right leg list. The product is -1, the back branch runs, and today the enemy plays eDamage02, exactly as it would for a hit on the torso from behind. With the leg deciding, the same input gives eDamage04.

The smallest repair would be to copy the leg switch into the back and side branches. I don't want that: it repeats the same two mappings three times, and the next change to the bands could miss one of them again. Putting a single switch at the top of the private method would also work, but then the method would carry a position whose only use is to skip all the direction work beneath it.

Since a leg hit no longer depends on direction at all, I prefer to settle it where the name is matched. The left loop plays eDamage03 straight away, the right loop plays eDamage04, and both still return immediately. Any other name goes to the three-argument PlayDamage, which already exists for direction-only hits. That leaves EPos without a role in this path, so the method that took it can become one that only maps a direction to a clip, in the same manner as GetIdle returns an EAnim.

Playing the clip still has to be followed by the idle. Today the private method ends with PlayAnim(GetIdle(), true, true) after every branch, and a leg hit that bypassed it would lose its return to idle. So I keep that tail in one small private method, PlayDamageAnim, which plays the given damage clip with loop and que false and then passes a random idle with que true. Both the leg matches and the direction path go through it, and each hit still draws exactly one idle.

For hits that are not on a leg, the choice has to come out as before. The back test moves ahead of the front test, which is safe because one threshold is positive and the other is its negative, so no value can satisfy both. The comparisons keep their inclusive bounds: at most -0.707 is back, at least 0.707 is front, and the rest is side. The sideways product is then computed once and used by both remaining bands, with zero or less still giving eDamage01 in front and eDamage03 at the side, and a positive value giving eDamage02 and eDamage04.

A quick check of the unaffected path: forward (0,0,1), hitVec (-1,0,0) and a null name. Null equals no entry, so both loops finish, and the direction path finds 0 in the first product and -1 in the second. That is eDamage03 under the present lines and eDamage03 afterwards. A straight front hit with hitVec (0,0,1) has a first product of 1 and a sideways product of 0, and it stays on eDamage01 for the same reason.

Nothing that callers depend on changes its shape. The override keeps its four parameters and the public three-argument overload keeps its three, even though moveSpd plays no part in choosing or playing a damage clip; dropping it would break callers for no gain. HEnemy01 creates this class with a plain constructor call, which is unaffected. The difference that callers can notice is that leg hits in the side and back bands may start another of the four existing damage clips. Any code that waits for damage to finish probably watches those same four, but if some state reacts to one specific clip, that still has to be checked.

Some comments need to follow. The header says that damage clips depend on direction and on the leg collider, which hides the priority between the two, so it should say that a leg collider wins from any direction. The note in the name-matching loop mentions eOther, which no longer describes what happens there. The comment that leg colliders only matter in the front band describes the very behaviour being removed, so it goes.

The comment on the three-argument overload is already inaccurate: it claims that leg-specific clips are never chosen through it, yet a side hit there plays eDamage03 or eDamage04. I leave that result alone, because it is the established side reaction for the body and nothing here shows that it is unwanted. The comment should simply state that the overload goes by direction alone and that the side band shares those two clips.

A test should pin a small grid: a left-list name, a right-list name, an unknown name and null, each against front, back and both side directions. The two leg rows should give eDamage03 and eDamage04 throughout, while the other two rows should match each other and the direction rules, including a sideways product of exactly zero. It should also check that every hit, leg or not, is followed by one idle passed with que true, since that is the step most easily lost when the leg path separates from the direction path.

@@ -2,8 +2,9 @@
  * Maps enemy actions onto named animation clips by indexing ms_AnimStr with the EAnim order. Play
  * methods pick a clip, at random or from the hit direction, and most of them follow it with a
  * random idle passed with que set to true. The IsPlay methods report whether any clip of a group
- * is still playing, which the enemy state machines poll to leave their states. Damage clips depend
- * on the hit direction and on which leg collider was struck.
+ * is still playing, which the enemy state machines poll to leave their states. A hit on a leg
+ * collider plays that leg's damage clip from any direction; every other hit picks its damage clip
+ * from the hit direction.
  */
 using UnityEngine;
 
@@ -111,21 +112,22 @@
 		// 接触面コリジョン
 		//===================================================
 		for( int i=0; i<ms_LegL_ColiName.Length; ++i ){
-			// A collider named in the left or right leg list picks that leg; any other name,
-			// including null, which matches no entry, falls to eOther.
+			// A collider named in the left or right leg list plays that leg's clip whatever the
+			// hit direction; any other name, including null, which matches no entry, goes by
+			// direction alone.
 			if( ms_LegL_ColiName[i].Equals(coliName) ){
-				PlayDamage( forward, hitVec, moveSpd, EPos.eLegL );
+				PlayDamageAnim(EAnim.eDamage03);
 				return;
 			}
 		}
 		for( int i=0; i<ms_LegR_ColiName.Length; ++i ){
 			if( ms_LegR_ColiName[i].Equals(coliName) ){
-				PlayDamage( forward, hitVec, moveSpd, EPos.eLegR );
+				PlayDamageAnim(EAnim.eDamage04);
 				return;
 			}
 		}
 
-		PlayDamage( forward, hitVec, moveSpd, EPos.eOther );
+		PlayDamage( forward, hitVec, moveSpd );
 	}
 	// 死亡
 	public override void PlayDead( Vector3 forward, Vector3 hitVec )
@@ -208,8 +210,8 @@
 		}
 		return EAnim.eIdle02;
 	}
-	// ダメージアニメ用
-	private void PlayDamage( Vector3 forward, Vector3 hitVec, float moveSpd, EPos pos )
+	// 方向からダメージ取得
+	private EAnim GetDamageByDir( Vector3 forward, Vector3 hitVec )
 	{
 		float		dot;
 		// Cos 45 degrees, about 0.707, splits hits into front (Dot at least 0.707), back (at most
@@ -219,37 +221,32 @@
 
 		dot = Dot( forward, hitVec );
 
+		// The back band has a single clip, whichever side the hit is on.
+		if( dot <= drMtn ){
+			return EAnim.eDamage02;
+		}
+
+		// Cross(up, forward) is the sideways axis: for forward (0,0,1) it is (1,0,0), so its Dot
+		// with hitVec tells the side. Zero or less gives eDamage01 in the front band and eDamage03
+		// in the side band.
+		float		side = Dot( Vector3.Cross( Vector3.up, forward ), hitVec );
+
 		if( dot >= drMtp ){
-			switch( pos ){
-			case EPos.eOther:
-				// Cross(up, forward) is the sideways axis: for forward (0,0,1) it is (1,0,0), so
-				// its Dot with hitVec tells the side, with zero or less giving eDamage01.
-				dot = Dot( Vector3.Cross( Vector3.up, forward ), hitVec );
-				if( dot <= 0.0f ){
-					PlayAnim(EAnim.eDamage01, false, false);
-				}else{
-					PlayAnim(EAnim.eDamage02, false, false);
-				}
-				break;
-			case EPos.eLegL:
-				PlayAnim(EAnim.eDamage03, false, false);
-				break;
-			case EPos.eLegR:
-				PlayAnim(EAnim.eDamage04, false, false);
-				break;
+			if( side <= 0.0f ){
+				return EAnim.eDamage01;
 			}
-		}else if( dot <= drMtn ){
-			// In the back band every position uses eDamage02; leg colliders only matter in the
-			// front band.
-			PlayAnim(EAnim.eDamage02, false, false);
-		}else{
-			dot = Dot( Vector3.Cross( Vector3.up, forward ), hitVec );
-			if( dot <= 0.0f ){
-				PlayAnim(EAnim.eDamage03, false, false);
-			}else{
-				PlayAnim(EAnim.eDamage04, false, false);
-			}
-		}
+			return EAnim.eDamage02;
+		}
+
+		if( side <= 0.0f ){
+			return EAnim.eDamage03;
+		}
+		return EAnim.eDamage04;
+	}
+	// ダメージアニメ用
+	private void PlayDamageAnim( EAnim anim )
+	{
+		PlayAnim(anim, false, false);
 		
 		// A random idle follows every damage clip, passed with que true.
 		PlayAnim(GetIdle(), true, true);
@@ -257,8 +254,8 @@
 	// レガシー用
 	public void PlayDamage( Vector3 forward, Vector3 hitVec, float moveSpd )
 	{
-		// Treats every hit as eOther, so leg-specific clips are never chosen through this
-		// overload.
-		PlayDamage( forward, hitVec, moveSpd, EPos.eOther );
+		// Goes by direction alone, since no collider is known here. The side band shares
+		// eDamage03 and eDamage04 with the leg hits.
+		PlayDamageAnim(GetDamageByDir( forward, hitVec ));
 	}
 }
